Live camera status is expensive for the hardware tree. Every status event walks all of the site's cameras and makes a separate blocking call to the tree's thread for each camera it finds. Overlapping events each repeat the whole walk, and loading hardware again on the same control multiplies the work per event.

On large sites a burst of events should cost far fewer thread switches and leave the window usable. The colours and enabled flags must end up as they do now. An event raised during a running update may return before the tree shows it, but must never be lost.

The live-status path does far more thread switching than the result needs. UpdateCameraStates takes a snapshot of the site's cameras, looks up each node, and for every node it finds it calls Invoke on the tree with a small local function. Invoke blocks until the tree's thread has run that function, so the cost of one event is one full round trip per displayed camera.

With 250 cameras in the tree, a single event makes 250 blocking calls. Each one sets a flag and a colour, which is tiny next to the switch itself. Nothing gathers these calls together, and nothing notices that a second event has arrived while the first walk is still going. If two events come in on different threads, both threads walk all 250 cameras and interleave their calls, for 500 in total, even though one fresh walk after the later event would leave the same picture.

LoadHardware makes this worse. It adds the three handlers with += every time, and the comment above it says outright that each call adds one more subscription. After two loads on the same control, one event runs UpdateCameraStates twice in a row on the same thread. Merging overlapping work cannot help there, because the two runs follow each other instead of overlapping, so the subscriptions have to be fixed in their own right.

For those I detach each handler just before attaching it. Removing a handler that was never added does nothing, so the first load behaves as before and a second load ends with one subscription per event. A boolean saying that we have subscribed would also work, but it is a second record of something the event already knows, and it would go stale if another part of this class ever detached the handlers.

For the round trips, the simplest answer is one Invoke around the whole loop. I don't want that, because the tree's thread would then be busy for the entire walk, and on a large site the user would probably feel it as a freeze. The present code, slow as it is, does let input through between cameras. A batch of 100 cameras per Invoke keeps that property and removes nearly all of the switching. With 250 cameras the calls become three, carrying 100, 100 and 50 cameras. With 40 cameras there is just one.

BeginInvoke is the other obvious candidate, since it would free the raising thread at once. But it lets batches pile up in the message queue during a burst, and exceptions would no longer come back to the try block in this method. Staying with Invoke keeps the order of the work, the error path and the meaning of the timestamp easy to follow.

For overlapping events I use two flags under a small lock: one says a pass is running, the other says another has been asked for. An event that finds a pass running sets the request and returns. When the pass ends, its thread reads and clears the request and decides whether to go round again, all within one lock. An event therefore either lands before that decision and causes a further pass, or lands after it and starts its own. Five events during one pass lead to a single extra pass, not five.

The lock must never be held across Invoke. If a background thread held it while waiting for the tree's thread, and the tree's thread then raised an event and tried to take it, both would hang. So the lock covers only the flag changes, and the pass itself runs outside it. An event raised on the tree's own thread during a background pass just leaves a request behind and returns.

This does change timing for whoever raises the events. Today the handler returns only after its own walk has ended; with the flags, it can return while another thread still has the final pass to do. The tree still catches up, because the requested pass takes a new snapshot of the cameras. The opposite cost is that the thread running the pass stays in the loop for as long as new requests keep arriving. I accept that, since the same load today means a complete walk for every event.

Node lookup moves too. At present the chain from site root through ServerId and HardwareId to DeviceId is evaluated on the raising thread, before Invoke. Inside the batch it runs on the tree's thread, where a control's nodes ought to be read. A camera missing from the tree is still skipped and the rest still processed; the only difference is that a batch with no displayed cameras now costs one call where it used to cost none.

Since the tree's thread is free between batches, a reload can empty the tree halfway through a pass. Each batch therefore checks the root again before indexing into it. If there is nothing below the root, the pass stops and leaves _backgroundWorkerStatusTime alone. Under the present lines, a root that loses its children mid-walk merely makes every remaining lookup come back null, and the time is then stored as if those cameras had been handled. Stopping early is more honest, and the comment on that field has to say that the pass must get to its end.

The rules for a single node stay exactly as they are, moved into a helper that takes the node and the hardware flag. A checked camera on enabled hardware gets WhiteSmoked, an unchecked one Black, and any camera on disabled hardware Navy. The parent is recoloured only when its flag differs from the camera's. Passing just the node and a bool also keeps the helper independent of the device collection.

An exception must not leave the running flag set, or live updates would stop for good on that control. The pass catches Exception and logs it, as the method does now, so control always comes back to the place where the flags are settled. An exception in the second batch of three still abandons the rest of that pass and skips the timestamp, while a request made in the meantime still gets its own pass.

Tests should pin down results first: colours for checked, unchecked and disabled cameras, the parent's flag, and a camera absent from the tree that does not stop its neighbours. Sites of 100 and 101 cameras are worth having, as they sit on either side of the batch boundary. Another case should raise an event from a second thread during a pass, change a device's HardwareEnabled just before it, and check that the final tree shows the new value. Existing tests build the control with its parameterless constructor and wait for TaskWorker.TaskComplete, and neither of those is affected.

@@ -2,8 +2,9 @@
  * Shows one site's hardware as a Telerik tree and keeps its camera nodes in step with live status
  * messages. LoadHardware must run first: it stores the site id and controller that
  * UpdateCameraStates reads, subscribes to three live-status events and reloads the data. Each of
- * those events ends in UpdateCameraStates, which walks the site's camera devices and applies each
- * node's enabled flag and colour on the tree's thread through Invoke. The Find and Select methods
+ * those events ends in UpdateCameraStates, which walks the site's camera devices and applies the
+ * nodes' enabled flags and colours on the tree's thread, one Invoke per batch of cameras. Events
+ * that arrive during a walk are merged into one further walk. The Find and Select methods
  * bring a node into view, clearing a pre-filter that hides it, and then recount nodes.
  * ResetFilterState returns the filter fields to their defaults and replaces the typing debouncer.
  */
@@ -66,7 +67,7 @@
         private bool _preFilterRetained = false;
         private Stopwatch _stopwatch = null;
         /// <summary>
-        /// Starts at MinValue. After a camera-state pass that ends without an exception it is set
+        /// Starts at MinValue. After a camera-state pass that gets through all its cameras it is set
         /// to two minutes before the current UTC time, so a pass at 12:00 UTC stores 11:58 UTC.
         /// </summary>
         private DateTime _backgroundWorkerStatusTime = DateTime.MinValue;
@@ -74,6 +75,17 @@
         private TypeAssistant _typeAssistant;
         private IHardwareController _hardwareController;
         private Guid _siteId;
+        /// <summary>
+        /// Cameras handled per Invoke. The tree's thread is free to handle input between batches.
+        /// </summary>
+        private const int CameraBatchSize = 100;
+        /// <summary>
+        /// Guards the two flags below. Never held during Invoke, because the tree's thread may be
+        /// waiting for it.
+        /// </summary>
+        private readonly object _cameraPassLock = new object();
+        private bool _cameraPassRunning = false;
+        private bool _cameraPassRequested = false;
         public TaskWorkerEvent TaskWorker;
 
         private IContainer components;
@@ -191,15 +203,18 @@
 
         /// <summary>
         /// The site id and controller are stored before the status events are subscribed, so
-        /// UpdateCameraStates never runs with an unset controller. The handlers are added with +=
-        /// and not removed here, so each call adds one more subscription to each event.
+        /// UpdateCameraStates never runs with an unset controller. Each handler is removed before
+        /// it is added, so repeated calls still leave one subscription to each event.
         /// </summary>
         internal void LoadHardware(Guid siteId, IHardwareController controller)
         {
             _siteId = siteId;
             _hardwareController = controller;
+            LiveStatusMessenger.CameraStateUpdatedEvent.LiveStatusChange -= OnCameraStateUpdated;
             LiveStatusMessenger.CameraStateUpdatedEvent.LiveStatusChange += OnCameraStateUpdated;
+            LiveStatusMessenger.CameraRespondingEvent.LiveStatusChange -= OnCameraResponding;
             LiveStatusMessenger.CameraRespondingEvent.LiveStatusChange += OnCameraResponding;
+            LiveStatusMessenger.CameraNotRespondingEvent.LiveStatusChange -= OnCameraNotResponding;
             LiveStatusMessenger.CameraNotRespondingEvent.LiveStatusChange += OnCameraNotResponding;
             ReloadData(false);
         }
@@ -334,7 +349,8 @@
 
         /// <summary>
         /// Leaves the tree unchanged when the event is for another site, when the controller has no
-        /// data for this site, or when the tree or its root has no children.
+        /// data for this site, or when the tree or its root has no children. Only one thread runs
+        /// passes at a time; a call made meanwhile asks that thread for one more pass and returns.
         /// </summary>
         private void UpdateCameraStates(Guid siteId)
         {
@@ -346,48 +362,93 @@
                 return;
             }
 
+            lock (_cameraPassLock)
+            {
+                if (_cameraPassRunning)
+                {
+                    _cameraPassRequested = true;
+                    return;
+                }
+                _cameraPassRunning = true;
+            }
+
+            bool runAgain;
+            do
+            {
+                RunCameraStatePass();
+                // Both flags are settled under one lock, so an event either gets another pass here
+                // or finds no pass running and starts its own.
+                lock (_cameraPassLock)
+                {
+                    runAgain = _cameraPassRequested;
+                    _cameraPassRequested = false;
+                    _cameraPassRunning = runAgain;
+                }
+            } while (runAgain);
+        }
+
+        /// <summary>
+        /// Updates one camera node and, if needed, its hardware node. Must run on the tree's thread.
+        /// </summary>
+        private void ApplyLiveCameraState(CustomRadTreeNode node, bool hardwareEnabled)
+        {
+            node.IsEnabled = hardwareEnabled;
+            // Disabled hardware is painted Navy whatever its check state. Enabled hardware is
+            // WhiteSmoked when the camera is checked and Black when it is not.
+            if (!hardwareEnabled)
+            {
+                node.ForeColor = ThemeConstants.Navy;
+            }
+            else
+            {
+                node.ForeColor = node.CheckState == Telerik.WinControls.Enumerations.ToggleState.On ?
+                    ThemeConstants.WhiteSmoked :
+                    ThemeConstants.Black;
+            }
+            // The parent hardware node is recoloured only when its enabled flag differs from this
+            // camera's, so cameras under the same hardware don't repaint it again.
+            var p = node.Parent as CustomRadTreeNode;
+            if (p != null && p.IsEnabled != hardwareEnabled)
+            {
+                p.IsEnabled = hardwareEnabled;
+                Hardware_UpdateColorBasedOnEnabledState(p);
+            }
+        }
+
+        /// <summary>
+        /// Walks the site's cameras once, in batches that each take one Invoke.
+        /// </summary>
+        private void RunCameraStatePass()
+        {
             try
             {
                 // ToList takes a snapshot of the site's cameras before the loop starts.
-                foreach (var sr in _hardwareController.Data.Sites[_siteId].Devices.Where(c => c.Type.Equals(DeviceType.CAMERA)).ToList())
+                var cameras = _hardwareController.Data.Sites[_siteId].Devices.Where(c => c.Type.Equals(DeviceType.CAMERA)).ToList();
+                for (var start = 0; start < cameras.Count; start += CameraBatchSize)
                 {
-                    // Indexes the tree by the device's ServerId, HardwareId and DeviceId, so the
-                    // tree must be keyed as site root, then server, hardware and camera. A camera
-                    // that the tree does not show is skipped, and the others are still updated.
-                    var node = hardwareTreeView.Nodes[0].Nodes[sr.ServerId]?.Nodes[sr.HardwareId]?.Nodes[sr.DeviceId] as CustomRadTreeNode;
-                    if (node == null) continue;
-                    // The local function captures this iteration's node and device, and Invoke
-                    // runs it before the loop moves on.
-                    void MI()
+                    var batch = cameras.GetRange(start, Math.Min(CameraBatchSize, cameras.Count - start));
+                    var treeFilled = true;
+                    void ApplyBatch()
                     {
-                        node.IsEnabled = sr.HardwareEnabled;
-                        // Disabled hardware is painted Navy whatever its check state. Enabled
-                        // hardware is WhiteSmoked when the camera is checked and Black when it is
-                        // not.
-                        if (!sr.HardwareEnabled)
+                        // A reload can empty the tree between two batches.
+                        if (hardwareTreeView.Nodes.Count == 0 || hardwareTreeView.Nodes[0].Nodes.Count == 0)
                         {
-                            node.ForeColor = ThemeConstants.Navy;
+                            treeFilled = false;
+                            return;
                         }
-                        else
+                        foreach (var sr in batch)
                         {
-                            node.ForeColor = node.CheckState == Telerik.WinControls.Enumerations.ToggleState.On ? 
-                                ThemeConstants.WhiteSmoked : 
-                                ThemeConstants.Black;
-                        }
-                        // The parent hardware node is recoloured only when its enabled flag differs
-                        // from this camera's, so cameras under the same hardware don't repaint it
-                        // again. This part also runs through Invoke.
-                        var p = node.Parent as CustomRadTreeNode;
-                        if (p != null && p.IsEnabled != sr.HardwareEnabled)
-                        {
-                            p.IsEnabled = sr.HardwareEnabled;
-                            Hardware_UpdateColorBasedOnEnabledState(p); 
+                            // The tree must be keyed as site root, then server, hardware and
+                            // camera. A camera that the tree does not show is skipped.
+                            var node = hardwareTreeView.Nodes[0].Nodes[sr.ServerId]?.Nodes[sr.HardwareId]?.Nodes[sr.DeviceId] as CustomRadTreeNode;
+                            if (node == null) continue;
+                            ApplyLiveCameraState(node, sr.HardwareEnabled);
                         }
                     }
 
-                    // Invoke blocks this thread until MI has finished on the tree's thread, so
-                    // nodes are updated one after another.
-                    hardwareTreeView.Invoke(new MethodInvoker(MI));
+                    // Invoke blocks this thread until the whole batch is done on the tree's thread.
+                    hardwareTreeView.Invoke(new MethodInvoker(ApplyBatch));
+                    if (!treeFilled) return;
                 }
                 // Reached only when every camera was handled without an exception.
                 _backgroundWorkerStatusTime = DateTime.UtcNow.AddMinutes(-2);
@@ -395,7 +456,8 @@
             catch (Exception ex)
             {
                 // An exception inside the loop stops the remaining cameras, skips the timestamp
-                // update and is only logged, so the caller never sees it.
+                // update and is only logged, so the caller never sees it and can still run a
+                // requested pass.
                 Logger.Error("Failed to update camera states.", ex);
             }
         }
